While a polyline is being drawn, a wrongly placed point cannot be taken back. Application undo is switched off until the command ends, so one bad click in a long run means cancelling and clicking everything again. The polyline command should let its tool step back through the placed points one at a time, down to the first, and step forward again until a new point is clicked. The cursor preview must survive each step. The markup handed out for drawing may be a different object after a step back. Binding keys is separate work.

The constructor raises RaiseRequestStartDisableUndoEvent as soon as the command exists, and by the header comment EndCommand is what re-enables undo. Between those two moments the user has no undo at all. That makes sense for the application's own undo, since nothing has been saved yet, but it leaves a gap: the points already clicked live only in m_markup, and the command has AddPoint to put one in and nothing to take one out.

Take a user who clicks (0,0), (10,0), (10,5) and then slips and clicks (10,50). Today m_markup holds four points and every way forward keeps the fourth. Further clicks are appended after it, the Enter path closes the shape through it, and the only escape is to abandon the command and start over. On a short line that is an annoyance; on a long wall run it is real lost work.

I want the command itself to own stepping back, because it owns the in-progress markup. The tool handle already drives it through AddPoint, SetCursorPos and EndCommand, so two more calls of the same sort, UndoPoint and RedoPoint, fit that relationship. Each returns a bool so the handle knows whether anything moved, and CanUndoPoint and CanRedoPoint let it decide beforehand whether to swallow a key press. Which keys trigger them is the handle's decision and stays out of this change.

Re-enabling the application's undo during drawing would be the wrong tool. It would presumably revert some earlier saved action while the half-drawn line stayed as it was, which is probably the very reason it is switched off. A local history of points is smaller and cannot touch saved data.

The obvious way to drop a point is to remove the last entry from PointList. I am wary of that, because I would be assuming the list is both mutable and the live storage behind the markup, and that nothing derived from it goes stale. Building a fresh TakeoffPolylineMarkup with the same -1 argument the constructor passes, then feeding it the points to keep through AddPoint, relies only on operations the command already performs. The cost is a copy of the points per step, which is nothing at the rate a person presses a key.

The consequence is that GetRenderMarkup can return a different instance after a step back. The handle asks the command for the markup again at each use, so this should suit it, but a caller that stored the reference would keep drawing the old line. I put a comment on GetRenderMarkup saying so. The handle also calls CheckViewports on the markup, so whether that leaves state a rebuilt markup would need still has to be checked when the keys are wired up.

The rebuilt markup also has to carry the cursor position, otherwise the preview segment would vanish until the next mouse move. SetCursorPos only passes the point on to the markup today. I keep a copy in m_cursor_pos and give it to the new markup, so I do not depend on reading the value back. EndCommand clears that copy together with the markup's own CursorPos, so the two agree once drawing is over.

Stepping back stops at the first point. With one point left the user still has an anchor and a preview; removing it would produce an empty markup in the middle of a command, a state other code may not expect, and cancelling already covers giving up completely. So CanUndoPoint requires more than one entry in PointList, and UndoPoint returns false and changes nothing otherwise.

Stepping forward needs the removed points in reverse order, which is a stack. RedoPoint pops one and gives it straight to the markup instead of going through the command's own AddPoint. That matters because AddPoint now empties the stack after appending: a freshly clicked point starts a different path, and offering the old points after it would join unrelated geometry. Routing redo through the same method would throw away every remaining point after the first step.

Following the example through the new lines, UndoPoint pushes (10,50) and rebuilds with (0,0), (10,0), (10,5), and the preview still runs to wherever the cursor was last set, say (12,6). A second UndoPoint pushes (10,5) and leaves two points. RedoPoint then brings (10,5) back, and another brings back (10,50). If the user instead clicks (20,5) after the first step back, the markup holds (0,0), (10,0), (10,5), (20,5), the stack is empty and RedoPoint returns false.

Finishing should forget the history as well. EndCommand empties the stack at the point where it clears the cursor, before the command is detached, so a closing click, the Enter path and a cancel all leave nothing to step forward into. I see no need for an additional finished flag, since RemoveCommand detaches the command from its handle straight afterwards. Nothing about how a line is closed changes: a line that is never stepped back goes through the same markup calls as today, with only the copied cursor and an empty stack beside them.

A test should pin the sequence above: four points, one step back gives three with the first three coordinates intact, and a step forward gives four again in the original order. It should confirm that stepping back with a single point returns false and keeps that point, that a new click after a step back makes stepping forward return false, and that two steps back followed by two forward restore both points. One more case should set a cursor position, step back, and check that the markup then returned by GetRenderMarkup carries the same position.

@@ -2,6 +2,8 @@
  * Builds a polyline from clicked points and saves it as a new markup under the current takeoff
  * item, creating an item first when none is current. AddPoint appends points until a click near
  * the first point, once more than two points exist, switches the type to Line and finishes.
+ * UndoPoint takes back the last point while drawing, down to the first one, and RedoPoint puts it
+ * back until a new point is added or the command ends.
  * AutoComplete, for the Enter key, closes the shape by repeating the first point when there are
  * more than three points, then finishes. EndCommand clears the cursor preview, detaches the
  * command and re-enables undo. On completion it saves the markup, selects it and raises a created
@@ -20,11 +22,18 @@
   {
     private TakeoffPolylineMarkup m_markup;
 
+    // Points taken back by UndoPoint, the most recent on top.
+    private readonly Stack<Point2D> m_undone_points = new Stack<Point2D>();
+
+    // Last cursor position, kept so that a rebuilt markup still shows the preview segment.
+    private Point2D m_cursor_pos = null;
+
     public PolyLineCommand(Takeoff2DToolHandle handle, TakeoffMarkupManager manager)
       : base(handle, manager)
     {
       m_markup = new TakeoffPolylineMarkup(-1);
       m_manager.ClearSelection();
+      // Application undo is off until EndCommand. UndoPoint and RedoPoint cover the points meanwhile.
       TakeoffEvents.Instance.RaiseRequestStartDisableUndoEvent(null, EventArgs.Empty);
     }
 
@@ -42,11 +51,66 @@
       }
 
       m_markup.AddPoint(pt);
+
+      // A new point starts a different path, so the points taken back earlier cannot follow it.
+      m_undone_points.Clear();
     }
 
     public void SetCursorPos(Point2D point)
     {
+      m_cursor_pos = point;
       m_markup.CursorPos = point;
+    }
+
+    // The first point always stays. Cancelling the command is the way to give it up.
+    public bool CanUndoPoint
+    {
+      get { return m_markup.PointList.Count > 1; }
+    }
+
+    public bool CanRedoPoint
+    {
+      get { return m_undone_points.Count > 0; }
+    }
+
+    // Takes back the last point. Returns false when there is nothing to take back.
+    public bool UndoPoint()
+    {
+      if (!CanUndoPoint)
+        return false;
+
+      int last = m_markup.PointList.Count - 1;
+      var pt = m_markup.PointList[last];
+      m_undone_points.Push(new Point2D(pt.X, pt.Y));
+      RebuildMarkup(last);
+
+      return true;
+    }
+
+    // Puts back the point taken back last. Returns false when there is none.
+    public bool RedoPoint()
+    {
+      if (!CanRedoPoint)
+        return false;
+
+      // Not through AddPoint of this class, which would drop the remaining undone points.
+      m_markup.AddPoint(m_undone_points.Pop());
+
+      return true;
+    }
+
+    // Replaces the markup by a new one that holds only the first count points.
+    private void RebuildMarkup(int count)
+    {
+      var markup = new TakeoffPolylineMarkup(-1);
+      for (int i = 0; i < count; i++)
+      {
+        var pt = m_markup.PointList[i];
+        markup.AddPoint(new Point2D(pt.X, pt.Y));
+      }
+
+      markup.CursorPos = m_cursor_pos;
+      m_markup = markup;
     }
 
     public void AutoComplete()
@@ -69,6 +133,10 @@
 
       // Clears the rubber-band cursor point before the markup is saved or rendered again.
       m_markup.CursorPos = null;
+      m_cursor_pos = null;
+
+      // The points can no longer be stepped through once the command ends.
+      m_undone_points.Clear();
 
       //unlock command bar
       m_handle.RemoveCommand();
@@ -127,6 +195,7 @@
       return true;
     }
 
+    // UndoPoint replaces the markup, so callers should ask again instead of keeping the result.
     public override Takeoff2DMarkup GetRenderMarkup()
     {
       return m_markup;
